The test helpers that wait on plug-in and protocol events each wire up their own handler. `ReadChip`, `Collect` and `Replay` subscribe, start something, poll, and unsubscribe, each in its own way. Only `ReadChip` unsubscribes when something throws, so a failing streaming test can leave a stale handler on the next test's events. The lock around the collected lists is also split between `Collect` and a separate counting helper. I want one consistent subscribe, run, always-unsubscribe path, and every check on the collected lists made under their lock. What the helpers return to tests must not change.

The support class has three helpers built on the same shape. `ReadChip` attaches a reply to `Protocol.MemoryMapUpdate`, asks a `BmiAsic` to read, waits for the registers and detaches the reply in a `finally`. `Collect` attaches a `ProcessedDataEvent` handler to `plugin.ProcessedDataToUI`, calls `start`, waits for `done`, and then detaches. `Replay` attaches a `StartStreamingDelegate` named `stop` to `plugin.StartStreamingEvent`, calls `Collect`, and then detaches. Each writes the add, the work and the remove out by hand, and they do not agree on failure handling.

The inconsistency is a real weakness, not just untidiness. Only `ReadChip` protects the removal with `try`/`finally`. In `Collect`, if `start()` throws, `plugin.ProcessedDataToUI -= handler` never runs. In `Replay`, if `Collect` throws, `plugin.StartStreamingEvent -= stop` never runs. That second case matters most, because `stop` calls `plugin.StartStreaming(false)` and sets a captured flag. The protocol events are static and tests run one at a time on shared state. Whether the plug-in outlives the test depends on the test, since `WithPlugin` disposes it but `CreatePlugin` alone does not. A handler left behind after a failure is at best noise and at worst a side effect on a later test.

The second awkwardness is the lock. `Collect` locks `received` when it adds and when it copies the result, but it calls `done(received)` without the lock. It relies on each caller to lock on its own. `Stream` does this by calling the private `Count<T>`, which locks the list it is given. `Replay` passes `list => ended` and never touches the list, so it needs no lock. A future `done` that reads the list directly, such as `list => list.Count >= n`, would quietly race the event thread. The rule about who holds the lock belongs in `Collect`, not in every predicate.

I considered two lighter fixes. One is to add `try`/`finally` to `Collect` and `Replay` by hand. That gives three copies of the same scaffold and fixes nothing about the lock. The other is to make `WaitUntil` take a lock object. But `WaitUntil` is public and used directly by tests for conditions that have nothing to do with a list, such as `count > 5` after streaming. Giving it a lock parameter would widen a public helper for the sake of one private caller.

Instead I add one private generic helper, `WithHandler<THandler>`. It takes an `Action<THandler>` that adds, an `Action<THandler>` that removes, the handler itself, and a body. It adds the handler, runs the body in a `try`, and removes the handler in the `finally`. Events cannot be passed as values in C#, so the add and remove are lambdas such as `handler => plugin.ProcessedDataToUI += handler`. That is legal from outside the declaring type, because only `+=` and `-=` are used. The type argument is given explicitly at each call, so the handler lambda gets its delegate type without help from inference.

With that helper, `ReadChip` keeps its reply lambda unchanged. It filters on `map[1] == ReaderId && map[2] == start` and copies `map.Skip(6)`. Creating the `BmiAsic`, calling `ReadBytes` and asserting with `WaitUntil(() => registers != null, 2000)` all move into the body. The assertion still runs while the reply is attached, exactly as it did inside the old `try`. Nothing differs on the failure path either: the reader is still built after subscribing, inside the `try`, so nothing observable changes.

`Collect` uses the helper for `ProcessedDataToUI`. Its body calls `start()` and then waits on a condition that takes `lock (received)` around `done(received)`. The handler still adds under the same lock, and the copy at the end is still made under the lock after the handler is gone. Because `done` now always runs under the lock, `Count<T>` has no purpose left. It was private and used only by `Stream`, so it goes. `Stream`'s predicate becomes the plain `list => list.Count >= count`. I also extend the `Collect` summary so the locking rule is stated where future callers will read it.

`Replay` uses the helper for `StartStreamingEvent`. The handler body is the same as the old `stop` lambda: on `false` it calls `plugin.StartStreaming(false)` and sets `ended`. The helper's body assigns `received = Collect(...)`, with `list => ended` as the condition. `received` starts as `null` and is always assigned unless `Collect` throws, in which case the exception propagates and `return received` is never reached. The `Assert.True(ended, "The end of the file was not reported.")` and the return stay after the call. The message text and the order of checks are unchanged.

Here is a concrete case. `Stream(plugin, 40)` waits until forty lists have arrived or 5000 ms pass. Today the condition is `Count(list) >= 40`, which locks inside `Count`. Afterwards it is `list.Count >= 40`, evaluated inside `Collect`'s lock. Both read the same count under the same lock object and stop at the same moment. Either way the method then calls `plugin.StartStreaming(false)` and returns a copy of the lists.

A second case is `ReadChip(0x68, 0x59, 0x25)`. The reader is built with `SensorID` 0xEE, `I2CAddress` 0x68 and the I2C interface, and `ReadBytes(0x59, 0x25, 0, 1)` is sent. The reply is accepted only when the map's second byte is 0xEE and its third is 0x59, and the registers are the bytes after the first six. That is identical before and after. If no reply comes within 2000 ms, the assertion "The chip did not answer." fails in both versions, and in both the reply handler is detached before the failure leaves the method.

There are edge cases to check. Holding `received`'s lock while `done` runs means the event thread may wait briefly to add a list. The predicates in this class are trivial: a count comparison, or reading a bool. So no deadlock can arise unless a predicate itself blocks on the plug-in, and none does. In `Replay`, the stop handler calls `StartStreaming(false)` from the event thread without taking `received`'s lock, so nothing there is nested. The nesting in `Replay` also unwinds in the right order: the `ProcessedDataToUI` handler is removed when `Collect` finishes, before the `StartStreamingEvent` handler.

Nothing public changes. `Stream`, `Replay`, `ReadChip` and `WaitUntil` keep their signatures and results. Tests that pass a timeout, or that call `WaitUntil` directly as the job tests do, compile and behave as before. The only behaviour a caller could notice is on the failure path. When starting or replaying throws, the handlers no longer stay attached to the plug-in or to the static protocol event.

To pin this down, a test could count the plug-in's `ProcessedDataToUI` deliveries to a handler of its own after `Stream` returns and check that no later lists reach the helper's private list. A replay test could also make `SetDataImportConfiguration` load nothing, or stop the file early, and check that a second `Replay` on a fresh load still sees its end reported. Existing streaming, replay and chip-read tests should keep passing unchanged, since their thresholds, timeouts and messages are the same.

@@ -149,7 +149,7 @@
         /// </summary>
         public static List<List<ProcessedData>> Stream(IAlgoPlugin plugin, int count, int timeoutMs = 5000)
         {
-            List<List<ProcessedData>> received = Collect(plugin, () => plugin.StartStreaming(true), list => Count(list) >= count, timeoutMs);
+            List<List<ProcessedData>> received = Collect(plugin, () => plugin.StartStreaming(true), list => list.Count >= count, timeoutMs);
             plugin.StartStreaming(false);
             return received;
         }
@@ -170,17 +170,19 @@
         public static List<List<ProcessedData>> Replay(IAlgoPlugin plugin, int timeoutMs = 5000)
         {
             bool ended = false;
-            StartStreamingDelegate stop = start =>
-            {
-                if (!start)
-                {
-                    plugin.StartStreaming(false);
-                    ended = true;
-                }
-            };
-            plugin.StartStreamingEvent += stop;
-            List<List<ProcessedData>> received = Collect(plugin, () => plugin.StartStreaming(true), list => ended, timeoutMs);
-            plugin.StartStreamingEvent -= stop;
+            List<List<ProcessedData>> received = null;
+            WithHandler<StartStreamingDelegate>(
+                handler => plugin.StartStreamingEvent += handler,
+                handler => plugin.StartStreamingEvent -= handler,
+                start =>
+                {
+                    if (!start)
+                    {
+                        plugin.StartStreaming(false);
+                        ended = true;
+                    }
+                },
+                () => received = Collect(plugin, () => plugin.StartStreaming(true), list => ended, timeoutMs));
             Assert.True(ended, "The end of the file was not reported.");
             return received;
         }
@@ -256,24 +258,22 @@
         {
             const byte ReaderId = 0xEE;
             byte[] registers = null;
-            Protocol.ProtocolDecoder.UpdateMemoryMap reply = map =>
-            {
-                if (map[1] == ReaderId && map[2] == start)
-                {
-                    registers = map.Skip(6).ToArray();
-                }
-            };
-            Protocol.MemoryMapUpdate += reply;
-            try
-            {
-                BmiAsic reader = new BmiAsic() { SensorID = ReaderId, I2CAddress = address, SelectedSensorInterface = ESensorInterface.I2C };
-                reader.ReadBytes(start, count, 0, 1);
-                Assert.True(WaitUntil(() => registers != null, 2000), "The chip did not answer.");
-            }
-            finally
-            {
-                Protocol.MemoryMapUpdate -= reply;
-            }
+            WithHandler<Protocol.ProtocolDecoder.UpdateMemoryMap>(
+                handler => Protocol.MemoryMapUpdate += handler,
+                handler => Protocol.MemoryMapUpdate -= handler,
+                map =>
+                {
+                    if (map[1] == ReaderId && map[2] == start)
+                    {
+                        registers = map.Skip(6).ToArray();
+                    }
+                },
+                () =>
+                {
+                    BmiAsic reader = new BmiAsic() { SensorID = ReaderId, I2CAddress = address, SelectedSensorInterface = ESensorInterface.I2C };
+                    reader.ReadBytes(start, count, 0, 1);
+                    Assert.True(WaitUntil(() => registers != null, 2000), "The chip did not answer.");
+                });
 
             return registers;
         }
@@ -387,33 +387,54 @@
 
         /// <summary>
         /// Collects the ProcessedDataToUI lists raised after start until done holds for them (or
-        /// the timeout passes).
+        /// the timeout passes). done is checked under the lock of the lists, so it may read them.
         /// </summary>
         private static List<List<ProcessedData>> Collect(IAlgoPlugin plugin, Action start, Func<List<List<ProcessedData>>, bool> done, int timeoutMs)
         {
             List<List<ProcessedData>> received = new List<List<ProcessedData>>();
-            ProcessedDataEvent handler = data =>
-            {
-                lock (received)
-                {
-                    received.Add(data);
-                }
-            };
-            plugin.ProcessedDataToUI += handler;
-            start();
-            WaitUntil(() => done(received), timeoutMs);
-            plugin.ProcessedDataToUI -= handler;
+            WithHandler<ProcessedDataEvent>(
+                handler => plugin.ProcessedDataToUI += handler,
+                handler => plugin.ProcessedDataToUI -= handler,
+                data =>
+                {
+                    lock (received)
+                    {
+                        received.Add(data);
+                    }
+                },
+                () =>
+                {
+                    start();
+                    WaitUntil(
+                        () =>
+                        {
+                            lock (received)
+                            {
+                                return done(received);
+                            }
+                        },
+                        timeoutMs);
+                });
             lock (received)
             {
                 return received.ToList();
             }
         }
 
-        private static int Count<T>(List<T> list)
-        {
-            lock (list)
-            {
-                return list.Count;
+        /// <summary>
+        /// Adds the handler with add, runs the body and removes the handler with remove, also
+        /// when the body throws.
+        /// </summary>
+        private static void WithHandler<THandler>(Action<THandler> add, Action<THandler> remove, THandler handler, Action body)
+        {
+            add(handler);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                remove(handler);
             }
         }
 
